A connection is meant to allow one active transaction at a time, but that rule fails in two ways. Disposing an already finished transaction a second time, while a newer one is open, lets a third begin beside the open one. In the other direction, if cleaning up after a failed start itself throws, the connection refuses every later transaction with "Transaction already active", although none is open. Ending a transaction should free the connection only when that transaction is the one still held, and a failed start should always leave the connection able to begin again.

The rule of one transaction at a time rests on m_transactionDepth. BeginTransaction moves it from TRANSACTION_INACTIVE to TRANSACTION_ACTIVE with a CompareExchange and throws InvalidOperationException if it is already active. TransactionDisposed puts it back. The flag only says that some transaction is active, not which one, and TransactionDisposed does not care either: it removes the transaction from the collection, ignores the answer, and resets the flag for any non-null argument. The existing comment there even says so.

That goes wrong when a transaction reports its disposal twice. Say A begins and is disposed, so the flag returns to TRANSACTION_INACTIVE, and then B begins and sets it to TRANSACTION_ACTIVE. If A is disposed again and reports it again, Remove finds nothing, but the flag still drops to TRANSACTION_INACTIVE, and a third BeginTransaction succeeds while B is open. With the new condition Remove returns false for A, the flag stays TRANSACTION_ACTIVE, and the third call throws "Transaction already active", as it should. Whether derived transactions already swallow a second Dispose has to be checked, but the connection should not depend on that for its own invariant.

The failure path in BeginTransaction has the opposite weakness. When NewTransaction or Start throws, the catch block logs, disposes the partly built transaction and only then resets the flag. If Start fails and Dispose then throws as well, which is plausible on a broken database handle, the reset is never reached. The flag stays TRANSACTION_ACTIVE with no transaction in the collection, so every later BeginTransaction on that connection is refused. With the reset in a finally block the flag ends as TRANSACTION_INACTIVE and the next attempt gets its chance. A throwing logger is covered the same way.

The same path has a smaller race. Disposing the failed transaction probably calls TransactionDisposed, which today resets the flag at once. Another thread can begin its own transaction at that moment, and the Exchange that follows in the catch block then clears the flag belonging to that other thread. A transaction that failed to start has not been added to the collection, so under the new condition its TransactionDisposed call leaves the flag alone, and the catch block becomes the only place that releases it, once, after the cleanup is over.

I considered replacing the integer with a reference to the active transaction and comparing against it. The flag has to be taken before NewTransaction has produced an object, though, so that would need a placeholder or a second field. The collection already records which transactions were handed out, and ICollection.Remove already reports whether the item was there. Using that result ties the release to membership without new state, and because the collection is a synchronised one, two threads disposing the same transaction should see only one successful removal.

The order of steps matters. A successful BeginTransaction adds the transaction before returning it, so a caller cannot dispose it before it is tracked. In TransactionDisposed the removal comes before the flag is released, so nobody can begin a new transaction while the old one is still in the collection. If the collection is already null, the method now returns without touching the flag. That is harmless, since BeginTransaction throws ObjectDisposedException for a null collection before it looks at the flag.

For callers the ordinary path stays as it is: code that takes a transaction in a using declaration from connection.BeginTransaction still frees the connection when the scope ends. The exceptions from a failed start do not change either. The original one is rethrown after a clean cleanup, and one thrown by the cleanup itself still replaces it; I leave that alone because the stuck flag is the defect here. The comments that describe when the flag is cleared have to follow the new rule.

Tests need a small derived connection and transaction with controllable failures. One should begin and dispose A, begin B, dispose A again and expect BeginTransaction to throw until B is disposed. Another should make both Start and Dispose throw, then expect the next BeginTransaction to succeed. A third should let Start alone fail and check that the original exception arrives and that a retry works.

@@ -3,7 +3,8 @@
  * creates commands and transactions through abstract factories. Each command and transaction it
  * creates is kept in a synchronised collection so Dispose can release it. An integer flag changed
  * through Interlocked allows at most one active transaction: BeginTransaction sets it, and
- * TransactionDisposed, called by derived transactions, clears it.
+ * TransactionDisposed, called by derived transactions, clears it when the transaction was still in
+ * the collection. When a transaction fails to start, BeginTransaction clears the flag itself.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
             if (transactions == null)
                 throw new ObjectDisposedException("DbConnection");
             
-            // Allow only one transaction at a time for now
+            // Allow only one transaction at a time for now. Once the flag is taken, it is given back
+            // either by the catch block below or by TransactionDisposed, never by both.
             if (Interlocked.CompareExchange(ref m_transactionDepth, TRANSACTION_ACTIVE, TRANSACTION_INACTIVE) == TRANSACTION_ACTIVE)
                 throw new InvalidOperationException("Transaction already active");
 
@@ -58,14 +60,24 @@
             catch (Exception ex)
             {
                 // On failure the partly built transaction is disposed and the flag reset, so a
-                // later BeginTransaction can try again.
-                Logger.Error(Strings.BeginTransactionError, ex.FormatXml());
-                transaction?.Dispose();
-                Interlocked.Exchange(ref m_transactionDepth, TRANSACTION_INACTIVE);
-                throw;
-            }
-
-            // Tracked so that Dispose can dispose it if it is still open.
+                // later BeginTransaction can try again. The transaction is not tracked yet, so its
+                // own call to TransactionDisposed leaves the flag alone.
+                try
+                {
+                    Logger.Error(Strings.BeginTransactionError, ex.FormatXml());
+                    transaction?.Dispose();
+                }
+                finally
+                {
+                    // Reset even if the cleanup throws; otherwise the connection would refuse
+                    // every later transaction.
+                    Interlocked.Exchange(ref m_transactionDepth, TRANSACTION_INACTIVE);
+                }
+                throw;
+            }
+
+            // Tracked so that Dispose can dispose it if it is still open, and so that
+            // TransactionDisposed can tell that it holds the flag.
             if (transaction != null)
                 transactions.Add(transaction);
             return transaction;
@@ -177,15 +189,20 @@
 
         /// <summary>
         /// Derived transactions call this when disposed so the connection does not reach them
-        /// again, and the next transaction may begin.
+        /// again, and the next transaction may begin. A repeated call for the same transaction, or
+        /// a call for one that failed to start, has no effect.
         /// </summary>
         protected void TransactionDisposed(DbTransaction transaction)
         {
+            // With a null collection the connection is disposed and no transaction can begin, so
+            // the flag no longer matters.
             var transactions = m_transactions;
-            if ((transaction != null) && (transactions != null))
-                transactions.Remove(transaction);
-            // Any non-null transaction clears the flag, even if it was not in the collection.
-            if (transaction != null)
+            if ((transaction == null) || (transactions == null))
+                return;
+
+            // Only the tracked transaction holds the flag. Clearing it for any other one could
+            // let a second transaction begin beside the active one.
+            if (transactions.Remove(transaction))
                 Interlocked.Exchange(ref m_transactionDepth, TRANSACTION_INACTIVE);
         }
 
